A random build stops as soon as no remaining card fits, so one run can leave many build or crew points unspent just because of a few unlucky early picks. The only way to get a fuller car today is to run the tool again and compare the results by hand.

I'd like the generator to be able to try several builds in one call and return the one that leaves the fewest points unused. It should stop early if a build fills the target exactly. One attempt should remain the default, and existing runs and their verbose output should not change.

The build method gathers the filtered cards once, gives each a weight, and then runs a single loop. On each pass the loop keeps only the cards whose build and crew costs fit what remains of the target, that still have copies left (or are weapons when the per-color limit is lifted), and that have at least one allowed side. From those it draws by weight and places the card on a random allowed side. When nothing qualifies, RandomElementByWeight yields null and the construction is returned as it stands.

That stopping rule is where the gap comes from. The loop is greedy with no look-ahead, so an early expensive pick can leave a remainder that no card fits, and the car comes back well under its game size. Say a target leaves 20 build points and 4 crew points. One run might end with 3 build and 1 crew unspent, while a second run with other picks might end with 0 build and 2 crew unspent. Today the caller gets whatever the single run produced. Here that is the first car, with 4 points unused in total.

I want a count of attempts on the generator. Each attempt runs the same pick loop from an empty construction, and the call keeps the attempt with the fewest unspent points. In the example, with two attempts, the first leaves 4 and the second leaves 2, so the second is returned. With the count at its default of 1 the method does exactly one pass and returns it, just as now.

The code suggests another approach: make the loop itself smarter, for instance by preferring cards that fill the remainder exactly, or by backtracking when it gets stuck. Both would change which cards are drawn. The weights from -w, -wn and -wc would then stop meaning what they say, because each pick would no longer come from the weighted pool alone. Repeating independent attempts leaves every pick distributed exactly as the weights ask. It only selects, after the fact, the construction that uses the budget best. It is also far less code and cannot break the binder-room or copy-limit checks, since those stay inside the unchanged loop.

To make that work, the part from the empty CarConstruction down to the return of cc becomes a private method that builds one construction from the target size and the shared weight dictionary. The public method keeps the filtering, the weight rules and the verbose weight listing. It then loops over the attempts and calls that method each time. The loop body still reads Builder, IsBinderBuild, Verbose and Out as instance members, so it can move as it is. ToDictionary over cards with a double weight gives a Dictionary of Card to double, and that is the parameter type I use.

Unspent points are measured as the target's build points minus the cost's build points, plus the same difference for crew points. GameSize.Cost over the construction's cards supplies the cost, just as the loop already computes it. I hold the result in a double so it converts implicitly from whatever numeric type Build and Crew have. They are probably integers, given the comparisons against BuildPointCost ?? 0. Adding the two budgets together is a plain choice. A strict order that puts build points first would be defensible, but the loop already treats both as budgets to fill on an equal footing, and a sum is easy to explain in the property's summary.

Ties keep the earlier attempt because the comparison is strictly less than. A build that leaves nothing unspent cannot be beaten, so the loop breaks as soon as the best result reaches zero and does not draw random numbers it does not need. Because every card is checked against what remains before it is added, the unspent total should never go negative. I still test with less than or equal to zero so the exit is safe either way.

An attempt count below 1 would leave no construction to return. Rather than throw, I clamp it with Math.Max to at least 1 and document that values below 1 count as 1. The clamp happens once at the start of the call, so the verbose lines and the loop agree on the number.

The weights and the filter are computed once per call and shared by every attempt. Both depend only on FilterOptions and the weight settings, which do not change between attempts. Recomputing them would cost time and change nothing. It also means a bad -w value still throws its FormatException before any attempt begins, as today. The FilterOptions summary said it is read at the start of each build. That is now ambiguous, so I reword it to say it is read once per call and that every attempt uses the same filter. The comment on the weight dictionary gets the same clarification. The header comment gains a sentence about attempts and the early exit.

Verbose output must stay identical when there is one attempt, because the program's build command sets Verbose and the other generator properties but never sets an attempt count. So every new line is guarded by attempts being above 1. There is an "Attempts: n" line after the target, a header before each attempt's picks, the unspent total and cost after each attempt, and a closing line naming the attempt that was kept and its cost. The per-pick lines inside the loop are untouched, so each attempt's picks still appear under its header.

Callers are unaffected unless they opt in. The build command and the dependency-injection registration construct and configure the generator as before, and the default of 1 reproduces the single pass. That pass makes the same calls to RandomElementByWeight and to the shared random source in the same order, so a given random state still yields the same car. The test that builds a binder car with most weights set to zero also gets the same result. Its construction holds only Drop cards and the driver, and with one attempt nothing else changes.

A test should pin down a few things. With the default count, the result and the verbose output match what a single pass gives. With several attempts, the returned construction's unspent total is no larger than that of any attempt reported in verbose output, and the "Kept attempt" line names the first attempt with that minimum. When a target can be filled exactly, the loop stops at the first exact fit instead of running the full count. A count of 0 or a negative count behaves like 1. Finally, the binder and copy-limit rules must still hold on whichever attempt is kept.

@@ -3,7 +3,9 @@
  * catalogue and gives each remaining card a weight once. It then keeps adding cards until none is
  * left that fits the remaining build and crew points, has copies left and has an allowed side.
  * Each pick passes the weights to RandomElementByWeight and puts the card on a uniformly random
- * allowed side. Verbose sends the weights and each pick to Out.
+ * allowed side. Verbose sends the weights and each pick to Out. With Attempts above 1 the whole
+ * build runs that many times over the same weights, and the one leaving the fewest build plus
+ * crew points unspent is kept; an exact fit ends the attempts early.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,13 @@
     }
 
     /// <summary>
-    /// Read at the start of each build; a null Value means a FilterOptions with all defaults.
+    /// How many independent builds one call tries before keeping the one that leaves the fewest
+    /// build plus crew points unspent; the earliest wins a tie. Values below 1 count as 1.
+    /// </summary>
+    public int Attempts { get; set; } = 1;
+    /// <summary>
+    /// Read once at the start of each call, so every attempt uses the same filter; a null Value
+    /// means a FilterOptions with all defaults.
     /// </summary>
     public StrongBox<FilterOptions?> FilterOptions { get; } = new();
     /// <summary>
@@ -94,16 +102,42 @@
     public CarConstruction AutoCreateCarConstruction(GameSize size)
     {
         FilterOptions options = FilterOptions.Value ?? new();
+        int attempts = Math.Max(Attempts, 1);
         var rules = WeightRules();
-        // The dictionary's keys are the whole candidate pool for this build.
+        // The dictionary's keys are the whole candidate pool for this call; every attempt draws
+        // from the same pool and weights.
         var weights = Browser.Filtered(Browser.GetCardFilter(options.Search, options.Ignore, options.ExcludeIncomplete, options.IncludeCustom))
                              .ToDictionary(o => o, o => Weigh(o, rules));
         if (Verbose)
         {
             Out($"Target: {size}");
+            if (attempts > 1) Out($"Attempts: {attempts}");
             foreach (var (card, weight) in weights.Where(o => o.Value != 1).OrderBy(o => o.Key.Id)) Out($"Weight {weight,8:0.###}: {card.Id}");
         }
 
+        CarConstruction? best = null;
+        double bestLeft = 0;
+        int bestAttempt = 0;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (Verbose && attempts > 1) Out($"Attempt {attempt}:");
+            CarConstruction candidate = BuildOnce(size, weights);
+            double left = Unspent(size, candidate);
+            if (Verbose && attempts > 1) Out($"Unspent {left:0.###}: {GameSize.Cost(candidate.Cards)}");
+            // Strictly fewer, so on a tie the earlier attempt stays.
+            if (best == null || left < bestLeft) (best, bestLeft, bestAttempt) = (candidate, left, attempt);
+            // Nothing beats an exact fit, so the remaining attempts are skipped.
+            if (bestLeft <= 0) break;
+        }
+        if (Verbose && attempts > 1) Out($"Kept attempt {bestAttempt}: {GameSize.Cost(best!.Cards)}");
+        return best!;
+    }
+
+    /// <summary>
+    /// One pass of the pick loop from an empty construction, drawing from the shared weights.
+    /// </summary>
+    private CarConstruction BuildOnce(GameSize size, Dictionary<Card, double> weights)
+    {
         // Limit makes GetCost report the target's armor and size.
         var cc = new CarConstruction { Limit = size };
         while (true)
@@ -127,4 +161,14 @@
         }
         return cc;
     }
+
+    /// <summary>
+    /// The build and crew points a finished construction leaves unused against the target,
+    /// added together.
+    /// </summary>
+    private static double Unspent(GameSize size, CarConstruction cc)
+    {
+        GameSize cost = GameSize.Cost(cc.Cards);
+        return (size.Build - cost.Build) + (size.Crew - cost.Crew);
+    }
 }
